Starting the application while it is already running does nothing the user can see. The second process notices the first and shuts down without a word, so someone whose window is minimized or buried under others may think that the program is broken. A second launch should bring the running instance's main window to the front instead, restored if it was minimized, and then exit as it does now. This must also work when the second launch comes while the first is still starting. There must still be only one running instance.

OnStartup requests a named mutex, and the constructor reports through isNewInstance whether this process created it. When it did not, the branch under `if (!isNewInstance)` calls Shutdown and returns. That enforces the single instance correctly, but it tells nobody anything: the running process never learns that a second launch happened, and the user sees no window and no message. The cause is that a mutex answers only the question of who came first, while what is missing is a signal from the later process to the earlier one.

A named EventWaitHandle fits that need. It lives in System.Threading beside the Mutex, carries no data, and works across processes by name. I considered a named pipe, but a pipe is useful for passing arguments, and here there is only one request to make: show yourself. Finding the other process and posting to its window handle is also possible, but it depends on process names and on a main window handle that may not exist yet. The event has neither dependency.

The order of creation matters. If the event were created only after the mutex had been won, a second launch could lose the mutex, create the event itself, set it and exit before the first process opened it. The signal would then vanish with the last handle. So I create activationEvent before requesting the mutex, in every process. Whichever process owns the mutex therefore already holds the event open, and a signal from a later launch has somewhere to stay. The event name also has to differ from the mutex name, because Windows keeps named mutexes and events in one namespace and refuses to open one as the other. Building it from typeof(App).FullName plus a suffix gives a distinct name.

The event is auto-reset and starts unset. A set event stays set until one wait consumes it, so the running instance can begin waiting after base.OnStartup and still receive a request that arrived earlier. Several requests made before that point collapse into one, which is harmless, since showing the window once satisfies all of them. I register the wait with ThreadPool.RegisterWaitForSingleObject rather than starting a dedicated thread, because it needs no loop of my own. Its executeOnlyOnce argument is false, so every later launch is served and not just the first.

The pool callback runs off the UI thread, and WPF windows can be touched only from the thread that owns them. The callback therefore does nothing except queue ShowMainWindow on the application's Dispatcher. If MainWindow is still null when that method runs, it returns, because a process that is still starting is probably about to show its window anyway.

Restoring needs a little care. Setting WindowState to Normal would bring back a minimized window, but one that had been maximized before would return at its smaller size. SystemCommands.RestoreWindow sends the same restore command as the window menu, so Windows returns the window to the state it had before it was minimized. I call it only when WindowState is Minimized, because on a window that is currently maximized the same command would shrink it.

Activation has two further traps. Windows limits which process may take the foreground, and a background process that calls Activate often gets only a flashing taskbar button. The second launch was just started by the user, so it normally holds that right and can hand it on; it calls AllowSetForegroundWindow before it sets the event. I pass -1, which means any process, because this avoids having to discover the first instance's process id. If Windows refuses, the flashing button is still more than the user gets today. The other trap is a modal dialog: its owner is disabled, so ShowMainWindow activates a visible owned window when there is one, and the main window otherwise.

Take a first instance that was maximized and is now minimized, followed by a second launch. Under the present lines isNewInstance is false in the second process, Shutdown runs, and the first window stays minimized. Under the new lines isNewInstance is false just the same, but the second process sets the event before it shuts down. The first process wakes, sees WindowState.Minimized, restores the window to maximized and activates it. For a launch with nothing else running, isNewInstance is true in both versions and startup continues as before, with the event and the registered wait as the only additions.

On exit I unregister the wait and dispose of the event, so that no request is delivered to an application that is closing. In the second process activationWait is still null when OnExit runs, hence the null-conditional call. A short gap remains: if a launch arrives after the first instance has disposed of the event but before its process ends, the mutex is still held and the new launch exits quietly, exactly as now. Closing that gap would mean handing over ownership of the mutex, which is a different feature.

Nothing changes for other code. Version keeps its declaration, and the pages that pass App.Version to RefreshAsync are unaffected. The comment at the top of the file describes the startup sequence, so it has to mention the new step.

This is hard to cover with a unit test, because it involves two processes and the desktop. A check should pin down that a second launch exits and leaves one process, that a minimized window returns to its earlier state, and that a third launch works as well as the second. It should also start two processes almost together, and repeat a launch while a modal dialog is open.

@@ -1,7 +1,9 @@
 /*
  * Sets up process-wide state before the first window opens. Startup enables TLS 1.1 and 1.2 and
- * applies the configured proxy. A named mutex then allows only one running instance. Finally, an
- * optional configured culture is applied to threads and to WPF element language. Version is
+ * applies the configured proxy. A named mutex then allows only one running instance; a later launch
+ * signals a named event, which makes the running instance show its main window, and exits. Finally,
+ * an optional configured culture is applied to threads and to WPF element language, and the
+ * instance starts waiting for such signals. Version is
  * derived from the installed DesktopHub package in the package registry, and falls back to the
  * assembly version when that lookup fails or finds nothing.
  */
@@ -9,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,15 @@
         /// Held in a static field so the mutex object stays referenced while the process runs.
         /// </summary>
         private static Mutex singleInstanceMutex;
+        /// <summary>
+        /// Set by a later launch to ask the running instance to show its main window. Its name must
+        /// differ from the mutex name, because named mutexes and events share one namespace.
+        /// </summary>
+        private static EventWaitHandle activationEvent;
+        /// <summary>
+        /// The running instance's wait on activationEvent; null in a launch that only signals it.
+        /// </summary>
+        private static RegisteredWaitHandle activationWait;
 
         public static UniversalPackageVersion Version => hubVersion.Value;
 
@@ -53,6 +65,10 @@
                 MessageBox.Show("Error applying proxy configuration. A proxy setting may be invalid.", "TordeLin", MessageBoxButton.OK);
             }
 
+            // Created before the mutex is requested, so the process that owns the mutex always
+            // holds this event open and a signal from a later launch cannot be lost.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
+
             bool isNewInstance = false;
             // The mutex is requested as initially owned. isNewInstance is false when another
             // process already created a mutex with this name, so a second launch shuts down before
@@ -60,6 +76,10 @@
             singleInstanceMutex = new Mutex(true, "PrivobexDesktopHub", out isNewInstance);
             if (!isNewInstance)
             {
+                // The user just started this process, so it can normally pass on the right to take
+                // the foreground. Without it the running instance may only flash in the taskbar.
+                AllowSetForegroundWindow(AnyProcess);
+                activationEvent.Set();
                 this.Shutdown();
                 return;
             }
@@ -81,7 +101,49 @@
             }
 
             base.OnStartup(e);
+
+            // The event stays set until a wait consumes it, so a request made during startup is
+            // handled as soon as this wait is registered.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            activationWait?.Unregister(null);
+            activationEvent?.Dispose();
+
+            base.OnExit(e);
+        }
+
+        private void ShowMainWindow()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+                return;
+
+            // Unlike setting WindowState to Normal, this brings a window that was maximized before
+            // it was minimized back to the maximized state.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            // A modal dialog disables its owner, so an open dialog is activated instead.
+            var dialog = window.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            (dialog ?? window).Activate();
+        }
+
+        /// <summary>
+        /// Tells AllowSetForegroundWindow that any process may take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         private static async Task<UniversalPackageVersion> GetInstalledVersionAsync()
         {
